Zooming out can enlarge the graph. When the current scale is already below 0.4, which is likely after a large graph has been fitted to the screen, the zoom out command jumps the scale up to 0.4. Zoom in has the mirrored fault: a scale above 20 is pulled down to 20. A zoom command must never move the view opposite to its name. When the scale already lies beyond the limit of the requested direction, the command should leave the view as it is. Steps that start within the limits must give the same results as today.

ZoomOut takes the selected item's center, computes the new scale as the larger of ContentScale minus 0.2 and 0.4, and passes both to the zoom control. ZoomIn does the same upwards, taking the smaller of ContentScale plus 0.2 and 20. Both then choose between AnimatedZoomAboutPoint and ZoomAboutPoint depending on EnableAnimation.

The clamp is correct only while the starting scale is on the right side of the limit. Math.Max with 0.4 guarantees that the result is at least 0.4, but it says nothing about whether that result is smaller than the scale we started from. If ContentScale is already under 0.4, the lower bound wins and becomes a jump in the wrong direction. The upper clamp has the same hole above 20.

Take a scale of 0.25. The present ZoomOut computes 0.05, compares it with 0.4 and sends 0.4 to the control, so a command meant to shrink the graph makes it 60 percent larger. With the new lines, 0.25 is below MinStepScale, ZoomOut returns, and the scale stays 0.25. On the other side, a scale of 25 gives 25.2 in ZoomIn, which the present lines cut to 20; the new lines leave it at 25.

How does the scale get out there? The two limits appear only inside the step commands. ScaleToFit is a separate command that probably lets the zoom control derive a scale from the content and the viewport, and a wide graph can easily need less than 0.4 to fit. The zoom control may have its own minimum and maximum, which still has to be checked, but the step commands should not depend on that for going in the right direction. Fitting a big graph and then pressing zoom out is also an ordinary sequence, not an exotic one.

I considered letting ZoomOut carry on below 0.4 when it starts there. That fails quickly with a fixed step: from 0.25 the next value is 0.05, and the one after that is negative. It would need a proportional step or a second floor, and either is a new zoom policy, not a repair. Doing nothing is the plain reading of a limit: if the view is already past it, there is no further step to take.

Another option is to clamp the fitted scale itself to the same range, so that the steps never see anything outside it. That would break the purpose of fitting, because a graph that needs 0.25 would no longer fit at 0.4. The limits belong to the step commands, and I say so in the comments on the constants and on ScaleToFit, so that nobody later applies them to fitting for the sake of symmetry.

The comparison has to be strict. At exactly 0.4 the present ZoomOut still calls the control with 0.4 and the selected item's center, and at exactly 20 ZoomIn does likewise with 20. Whether such a call has a visible effect depends on the zoom control, so I keep it: only scales strictly below MinStepScale or strictly above MaxStepScale return early. Inside the range the arithmetic is the same, so 0.5 still becomes 0.4 and 19.9 still becomes 20.

Each command checks only the limit in its own direction. From 0.25, ZoomIn must still work, and it gives 0.45 just as it does now; from 25, ZoomOut gives 24.8 as before. A shared check for being outside the range would block both commands and leave the user stuck at a fitted scale, so I deliberately avoid it. Rounding does no harm either: 0.6 minus 0.2 falls slightly under 0.4 in floating point, and Math.Max still brings that back to 0.4.

The numbers 0.2, 0.4 and 20 now matter in more than one expression, since each limit is used both in the check and in the clamp. If those two ever drifted apart, the fault would return in a narrower form. I therefore name them as private constants, ZoomStep, MinStepScale and MaxStepScale, next to the other private members. They are not dependency properties, because nobody needs to configure them for this and that would widen the public surface for no reason.

The choice between animated and instant zooming is written out identically in both commands. I move it into one private method, ZoomAboutSelection, which receives the final scale and looks up the center itself. Each command is then left with its own decision: whether there is a step to take, and to which value. The center is consequently looked up only when a move really happens. With animation on, ContentScale may be read in the middle of a running zoom, as it is today; the check uses that same reading, so a command never aims at a value on the wrong side of it.

For callers, the noticeable difference is that ZoomOut below 0.4 and ZoomIn above 20 now do nothing. The explicit IZoomableGraph members just forward to the private methods, so they get this without any change in signature, and I document the behaviour there because that is where callers meet it. NodeGraphContainer creates the control with its parameterless constructor, which is unaffected. The opening comment gets a sentence as well, so that its summary of the zoom commands covers the limits.

A test should pin down both directions on both sides of each limit, with animation on and off. Zoom out from 0.25 leaves 0.25, from 0.4 leaves 0.4, and from 0.5 gives 0.4. Zoom in from 25 leaves 25, from 20 leaves 20, and from 19.9 gives 20. The two that guard against an overly broad check are zoom in from 0.25 giving 0.45 and zoom out from 25 giving 24.8. Such a test needs a zoom control that accepts those starting scales, so its own scale bounds should be confirmed first.

@@ -6,6 +6,8 @@
  * navigation records into graph nodes and draws them, then recomputes ContentWidth and
  * ContentHeight so the content area covers both the window and the farthest node. The zoom
  * commands delegate to the zoom control, either animated or instant as EnableAnimation selects.
+ * ZoomIn and ZoomOut move in fixed steps up to a limit, and a scale that is already beyond the
+ * limit of the requested direction is left as it is.
  * One CancellationTokenSource is shared with the detail panel and with dispatcher calls, and
  * Dispose cancels it before releasing the parts.
  */
@@ -108,6 +110,23 @@
         private int mRowId = 0;
 
         /// <summary>
+        /// The amount by which one ZoomIn or ZoomOut command changes the scale.
+        /// </summary>
+        private const double ZoomStep = 0.2;
+
+        /// <summary>
+        /// The lowest scale a ZoomOut step may reach. It binds the step commands only, so fitting
+        /// a large graph to the screen may leave the scale below it.
+        /// </summary>
+        private const double MinStepScale = 0.4;
+
+        /// <summary>
+        /// The highest scale a ZoomIn step may reach. Like MinStepScale, it binds the step
+        /// commands only.
+        /// </summary>
+        private const double MaxStepScale = 20;
+
+        /// <summary>
         /// Created once in the constructor and cancelled only in Dispose. Its token goes to the
         /// detail panel and to SetContentSize's dispatcher calls, so all of them see the
         /// cancellation together.
@@ -237,15 +256,47 @@
         }
 
         /// <summary>
-        /// Steps the scale down by 0.2 around the selected item's center and never goes below 0.4.
-        /// For example, 0.5 becomes 0.4 rather than 0.3.
+        /// Steps the scale down by ZoomStep around the selected item's center and stops at
+        /// MinStepScale. For example, 0.5 becomes 0.4 rather than 0.3. A scale that is already
+        /// below the limit, such as 0.25, is kept, because raising it to the limit would zoom in.
         /// </summary>
         private void ZoomOut()
         {
+            double scale = mZoomControl.ContentScale;
+
+            if (scale < MinStepScale)
+            {
+                return;
+            }
+
+            ZoomAboutSelection(Math.Max(scale - ZoomStep, MinStepScale));
+        }
+
+        /// <summary>
+        /// Steps the scale up by ZoomStep around the selected item's center and stops at
+        /// MaxStepScale. For example, 19.9 becomes 20. A scale that is already above the limit,
+        /// such as 25, is kept, because lowering it to the limit would zoom out.
+        /// </summary>
+        private void ZoomIn()
+        {
+            double scale = mZoomControl.ContentScale;
+
+            if (scale > MaxStepScale)
+            {
+                return;
+            }
+
+            ZoomAboutSelection(Math.Min(scale + ZoomStep, MaxStepScale));
+        }
+
+        /// <summary>
+        /// Moves to the given scale around the selected item's center, animated or instant as
+        /// EnableAnimation selects. The callers have already applied the step limits.
+        /// </summary>
+        private void ZoomAboutSelection(double newScale)
+        {
             Point center = mGraph.GetSelectedItemCenter();
 
-            double newScale = Math.Max(mZoomControl.ContentScale - 0.2, 0.4);
-
             if (EnableAnimation)
             {
                 mZoomControl.AnimatedZoomAboutPoint(newScale, center);
@@ -257,46 +308,29 @@
 
         }
 
-        /// <summary>
-        /// Steps the scale up by 0.2 around the selected item's center, capped at 20. For example,
-        /// 19.9 becomes 20.
-        /// </summary>
-        private void ZoomIn()
-        {
-            Point center = mGraph.GetSelectedItemCenter();
-
-            double newScale = Math.Min(mZoomControl.ContentScale + 0.2, 20);
-
+
+        #region Extension Methods
+        /// <summary>
+        /// Resets the scale to 1.0, meaning one content unit per screen unit.
+        /// </summary>
+        void IZoomableGraph.ShowRealSize()
+        {
             if (EnableAnimation)
             {
-                mZoomControl.AnimatedZoomAboutPoint(newScale, center);
+                mZoomControl.AnimatedZoomTo(1.0);
             }
             else
             {
-                mZoomControl.ZoomAboutPoint(newScale, center);
-            }
-
-        }
-
-
-        #region Extension Methods
-        /// <summary>
-        /// Resets the scale to 1.0, meaning one content unit per screen unit.
-        /// </summary>
-        void IZoomableGraph.ShowRealSize()
-        {
-            if (EnableAnimation)
-            {
-                mZoomControl.AnimatedZoomTo(1.0);
-            }
-            else
-            {
                 mZoomControl.ZoomTo(1.0);
             }
         }
 
         IZoomableGraph iThis => this;
 
+        /// <summary>
+        /// The step limits are not applied here, so the fitted scale may lie below MinStepScale or
+        /// above MaxStepScale.
+        /// </summary>
         void IZoomableGraph.ScaleToFit()
         {
             if (EnableAnimation)
@@ -337,11 +371,17 @@
 
         }
 
+        /// <summary>
+        /// Never reduces the scale: above MaxStepScale the command does nothing.
+        /// </summary>
         void IZoomableGraph.ZoomIn()
         {
             ZoomIn();
         }
 
+        /// <summary>
+        /// Never enlarges the scale: below MinStepScale the command does nothing.
+        /// </summary>
         void IZoomableGraph.ZoomOut()
         {
             ZoomOut();
